A new note's date and time are those of the moment the note was created, not of the moment it was saved. If a user opens a new note, is interrupted and saves half an hour later, the stored time is half an hour too early, which makes the note history misleading.

A new note should carry the local time of its first save. A date and time that a user or calling code has set to something else must be kept, and saving an existing note again must not move its time. Before the first save the note may keep showing its creation time.

AfterConstruction sets Author from SecuritySystem.CurrentUserName and then assigns DateTime.Now to the DateTime property. That is the only moment the clock is read for the note in this logic. AfterConstruction runs when the new object comes into being, which for a note entered by hand is when the empty form opens. The value is right as a suggestion at that instant, but it goes stale while the user is still typing.

Take a note opened at 14:02:10 and saved at 14:31:45. Under the present lines it is stored with 14:02:10 and, with the "g" display format, reads as 14:02. With the new behaviour the save finds the stamp untouched, reads the clock again and stores 14:31:45, shown as 14:31. Now take a note opened at 14:02:10 where the user changes the value to 09:15 of the previous day, because the conversation took place then. Today that is stored as entered, and it has to stay so.

The second example decides the design. I cannot simply overwrite the time on every first save, because the property has a public setter and a caption, a display format and an edit mask, so it is clearly meant to be editable. I need to know whether the current value is still the automatic one. I remember the last stamped value in a private field, fStampedDateTime, and compare it with fDateTime at save time. If they are equal, nobody has chosen anything else and the clock may be read again.

The alternative would be a boolean that the DateTime setter clears. I prefer the comparison, since it leaves the setter as it is and does not depend on which assignments count as a user's change. The setter probably also runs when stored values are read, and a flag would have to tell those apart. The price is that someone who sets exactly the stamped value, down to the tick, is treated as not having chosen. With an edit mask that works in minutes that is very unlikely, and the result would be a stamp from the save, not a lost date of any significance.

The right hook is OnSaving, which XPO calls before the object is written. I call the base implementation first, since the base class may do its own work there, and then check Session.IsNewObject(this). That check keeps a later save from moving the time: a note whose text is corrected the next day is no longer new, so its date stays put. For a note loaded from the database the remembered stamp should be null as well, because AfterConstruction is for new objects, so the comparison fails there too.

A save can also fail after OnSaving has run, for instance when the database rejects something else in the same transaction. The note is then still new, and the user may try again minutes later. For that reason the stamping goes into one small method, StampDateTime, which sets the property and refreshes the remembered value together. The second attempt then finds equal values and takes a fresh time. AfterConstruction uses the same method, so the two places cannot drift apart, and the form still shows a sensible time before the save.

Nested units of work need some thought. When a note is edited in a nested session, OnSaving runs there first, and the parent's copy then probably receives the value without a matching stamp of its own. The note would keep the time at which the inner session was committed, and a hand-entered date would survive in both steps. I think that is acceptable, but it should be checked against the XPO version in use.

Eight note classes, among them AppointmentNote, PaymentNote and ServiceNote, derive from this base and get the behaviour without being touched. Payment has a CreateZalnoRoNote method that takes a session; if it leaves the date alone, its note will carry the save time, and if it assigns one, that value stays. One consequence is that several notes created at different times and saved in a single transaction end up with nearly the same time. That follows from the time meaning the moment of saving. Author needs no such treatment, because the same user is normally logged in from opening to saving.

A test should pin down four cases: an untouched new note gets a time no earlier than the start of its save; a new note with an assigned date keeps it exactly; a second save after a text change leaves the time alone; and a date cleared to the empty value is not replaced, since it differs from the stamp and is kept today as well. The comments at the top and on the property should say when the time is taken, because local time alone no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for notes, stored in the Note table. It stamps each new note with the current user
  * name and local time, and takes its default all-locations visibility from the current location.
+ * The time is taken again when the note is first saved, unless another one has been set by then.
  */
 using System.ComponentModel;
 using DevExpress.Persistent.Base;
@@ -19,7 +20,7 @@
     {
         base.AfterConstruction();
         Author = SecuritySystem.CurrentUserName;
-        DateTime = DateTime.Now;
+        StampDateTime();
         fVisibleToAllLocations = false;
 
         // VisibleToAllLocations starts false. It becomes true only when the current location loads
@@ -32,6 +33,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the time of a new note from its creation to its first save, because a note can stay
+    /// open for a long while before it is saved. Notes that are already stored keep their time.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+
+        // The two values differ as soon as a user or calling code has set another date or time,
+        // and that choice must be kept.
+        if (Session.IsNewObject(this) && fDateTime == fStampedDateTime)
+        {
+            StampDateTime();
+        }
+    }
+
     string fAuthor;
     public string Author
     {
@@ -39,7 +56,15 @@
         set { SetPropertyValue<string>(nameof(Author), ref fAuthor, value); }
     }
 
+    // The value last set by StampDateTime, or null if this object has never been stamped.
+    // It is not persistent and only serves to recognize an untouched default.
+    DateTime? fStampedDateTime;
+
     DateTime fDateTime;
+    /// <summary>
+    /// Local time of the first save, unless another value was set before it. Until then a new note
+    /// shows the time at which it was created.
+    /// </summary>
     [ModelDefault("Caption", "Date/Time")]
     [ModelDefault("DisplayFormat", "g")]
     [ModelDefault("EditMask", "g")]
@@ -47,6 +72,16 @@
     {
         get { return fDateTime; }
         set { SetPropertyValue<DateTime>(nameof(DateTime), ref fDateTime, value); }
+    }
+
+    /// <summary>
+    /// Sets the date and time to the current local time and remembers the value as the default.
+    /// It is remembered on every call, so that a save repeated after a failure stamps again.
+    /// </summary>
+    void StampDateTime()
+    {
+        DateTime = DateTime.Now;
+        fStampedDateTime = fDateTime;
     }
 
     string fText;
